The text-file dialog support publishes six encoding display names, and their order is the only thing that says which encoding each one means. Any code that shows these names has to hard-code positions to turn the user's choice into a real encoding, or to find the name for an encoding it already holds. The names come from resources, so comparing against literal text is no help. Callers should be able to convert both ways, with a clear "no match" for names or encodings outside the six. The existing names and their order must stay as they are.

ExtDlgs exposes DefaultEncodingNames, a public array of six strings. The static constructor fills slots 0 to 5 with bare numbers, each slot from its own resource string: ANSI, ASCII, Unicode, big-endian, UTF-8, UTF-7. The comment on the field warns that code indexing the array depends on that order. That comment is the whole contract: nothing in the type system says that slot 4 is UTF-8, and nothing produces an encoding from a slot.

The need follows directly from what the names are for. A display name is only useful in a picker, and after the user picks one, somebody has to open or write text with an Encoding object. Today that somebody writes a private switch over 0 to 5, or an if chain. The opposite direction, preselecting the right entry for a document whose encoding is already known, needs a second private mapping. Each copy silently relies on the order in this constructor.

Matching on text instead of position is not a way out for callers either. The strings go through LoadResString, so they can differ between translations, and a comparison with a literal "UTF-8" holds only while the resource happens to say exactly that. The mapping therefore belongs next to the array, where the order is decided.

I start by giving the positions names. A nested public enumeration, TStandardEncoding, has one member per slot, with the numeric values written out because they are array positions and not just labels. The constructor then stores each resource string through the matching member instead of a bare number. The array has the same length and the same contents in the same order, so code that indexes it with literals keeps getting what it gets now. Nesting the enumeration inside ExtDlgs also keeps its name from colliding with a type elsewhere in the namespace.

The core is GetStandardEncoding, a switch from a member to the framework's encoding object. I considered a second array of Encoding objects filled beside the names, and decided against it. It would be one more parallel table to keep in step, and it would be public mutable data or need a wrapper. A switch states each pairing once, by name, and has an obvious place to reject a number that is not a position at all. That case throws ArgumentOutOfRangeException, since casting 6 or -1 to the enumeration is a programming mistake and not a user choice.

The ANSI slot maps to Encoding.Default. On the .NET Framework that is the system's ANSI code page, which is what the label promises. On newer .NET runtimes Encoding.Default is UTF-8, so the entry there means whatever the runtime regards as the default. I accept that, because guessing a Windows code page myself would be worse, but it matters for the reverse lookup.

StandardEncodingFromName is the direction a dialog needs after the user chooses. It looks the string up in DefaultEncodingNames with an exact comparison and passes the position on. A name that is not in the array gives null, and so does a null name. I prefer null to a fallback such as ANSI, because a caller may well mix its own entries into the same list, and it must be able to tell "not one of the six" from "the user really chose ANSI".

StandardEncodingName goes the other way and compares code pages. Comparing Encoding objects with Equals would be too strict: a UTF8Encoding built without a byte order mark is not equal to Encoding.UTF8, yet a user would call both UTF-8. The code page is 65001 for both, so both get the UTF-8 name. An encoding that matches none of the six gives null, as does a null argument, so the two lookups treat a miss alike.

The search order in that reverse lookup is the one subtle point. If the default code page is itself 65001, as on newer runtimes or a system configured for UTF-8, then the ANSI slot and the UTF-8 slot share a code page. A search from slot 0 upwards would label every UTF-8 document as ANSI. Walking from the last slot down to 0 tests the five fixed encodings first and leaves ANSI for a code page none of them claims. The remaining five code pages are all different, so the direction changes nothing among them.

Take the name held in slot 4. At present a caller holding that string gets nothing from this class beyond the array, and has to find index 4 and know by itself that it means UTF-8. With the lookup in place, StandardEncodingFromName finds position 4, which is seUTF8, and returns Encoding.UTF8. Passing a string such as "Shift-JIS" that is not among the names finds position -1 and returns null.

For the reverse case, take code page 1200 from Encoding.Unicode. The search tries 65000, 65001 and 1201, then matches at position 2 and returns the Unicode name. With a default code page of 1252, Encoding.GetEncoding(1252) misses positions 5 to 1 and matches at 0, giving the ANSI name. On that same system code page 28591 matches nowhere and gives null.

Initialization order deserves care, because this static constructor publishes the names before it forces the constructors of the types it depends on. I keep that sequence. The new methods read only the array and the framework's encodings, so they work as soon as the names are assigned, even if one of those dependencies were to call back in while it is initializing. No encoding object is created in the constructor, so type initialization gains no new way to fail.

There are two smaller limits. If a translation gave two slots the same text, the name lookup would return the first of them; the string alone cannot distinguish the two, and a caller with that problem can pass the position to GetStandardEncoding instead. Newer .NET versions mark Encoding.UTF7 as obsolete, so a build against them would probably show a warning. The entry is already on offer to users, so leaving it without an encoding would be the greater fault.

A test should pin the six positions by value, and check that every name round-trips to its own encoding and back, allowing for the ANSI slot answering to another name when the default code page coincides with a fixed one. It should also cover a UTF8Encoding without a byte order mark, an unknown name, a null on either side, an unlisted code page, and the exception for an undefined position. Finally the opening comment of the source deserves a few words on the conversion, because it currently says only that ExtDlgs loads the names.

@@ -3,7 +3,8 @@
  * constructor here forces the static constructors of the types it depends on through
  * RunClassConstructor and then calls InitializeUnit, so dependencies are initialized first. Mapi
  * probes once for a mail library and guards calls into it. ExtDlgs loads encoding display names
- * from resources. Clipbrd registers two clipboard formats and hands out one lazily created shared
+ * from resources and maps those names to and from the encodings they stand for. Clipbrd registers
+ * two clipboard formats and hands out one lazily created shared
  * clipboard. Tabs holds paired bitmap-name and size tables plus a sort comparer.
  */
 using System;
@@ -151,22 +152,50 @@
 	{
 		/// <summary>
 		/// Six names in the fixed order ANSI, ASCII, Unicode, big-endian, UTF-8, UTF-7. Code that
-		/// indexes this array depends on that order.
+		/// indexes this array depends on that order, which TStandardEncoding spells out.
 		/// </summary>
 		public static readonly string[] DefaultEncodingNames;
 
 		/// <summary>
+		/// Positions of the entries in DefaultEncodingNames. The numeric values are array indexes,
+		/// so they must not change, and a list filled from the array can cast its selected index.
+		/// </summary>
+		public enum TStandardEncoding
+		{
+			/// <summary>
+			/// The default encoding of the system, whatever code page that is.
+			/// </summary>
+			seANSI = 0,
+			seASCII = 1,
+			/// <summary>
+			/// UTF-16 with the low byte first.
+			/// </summary>
+			seUnicode = 2,
+			/// <summary>
+			/// UTF-16 with the high byte first.
+			/// </summary>
+			seBigEndianUnicode = 3,
+			seUTF8 = 4,
+			seUTF7 = 5
+		}
+
+		/// <summary>
+		/// Number of standard encodings, and so the length of DefaultEncodingNames.
+		/// </summary>
+		private const int StandardEncodingCount = (int)TStandardEncoding.seUTF7 + 1;
+
+		/// <summary>
 		/// The names are loaded and assigned before the dependent types' constructors run.
 		/// </summary>
 		static ExtDlgs()
 		{
-			string[] v = new string[6];
-			v[0] = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Consts), "Elrevia.Vcl.Consts:SANSIEncoding");
-			v[1] = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Consts), "Elrevia.Vcl.Consts:SASCIIEncoding");
-			v[2] = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Consts), "Elrevia.Vcl.Consts:SUnicodeEncoding");
-			v[3] = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Consts), "Elrevia.Vcl.Consts:SBigEndianEncoding");
-			v[4] = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Consts), "Elrevia.Vcl.Consts:SUTF8Encoding");
-			v[5] = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Consts), "Elrevia.Vcl.Consts:SUTF7Encoding");
+			string[] v = new string[StandardEncodingCount];
+			v[(int)TStandardEncoding.seANSI] = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Consts), "Elrevia.Vcl.Consts:SANSIEncoding");
+			v[(int)TStandardEncoding.seASCII] = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Consts), "Elrevia.Vcl.Consts:SASCIIEncoding");
+			v[(int)TStandardEncoding.seUnicode] = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Consts), "Elrevia.Vcl.Consts:SUnicodeEncoding");
+			v[(int)TStandardEncoding.seBigEndianUnicode] = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Consts), "Elrevia.Vcl.Consts:SBigEndianEncoding");
+			v[(int)TStandardEncoding.seUTF8] = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Consts), "Elrevia.Vcl.Consts:SUTF8Encoding");
+			v[(int)TStandardEncoding.seUTF7] = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Consts.Consts), "Elrevia.Vcl.Consts:SUTF7Encoding");
 			DefaultEncodingNames = v;
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Messages.Messages).TypeHandle);
@@ -188,8 +217,80 @@
 			InitializeUnit();
 		}
 
+		/// <summary>
+		/// Returns the encoding that belongs to one position of DefaultEncodingNames. A value
+		/// outside the enumeration raises ArgumentOutOfRangeException.
+		/// </summary>
+		public static global::System.Text.Encoding GetStandardEncoding(TStandardEncoding Kind)
+		{
+			switch (Kind)
+			{
+				case TStandardEncoding.seANSI:
+					return global::System.Text.Encoding.Default;
+				case TStandardEncoding.seASCII:
+					return global::System.Text.Encoding.ASCII;
+				case TStandardEncoding.seUnicode:
+					return global::System.Text.Encoding.Unicode;
+				case TStandardEncoding.seBigEndianUnicode:
+					return global::System.Text.Encoding.BigEndianUnicode;
+				case TStandardEncoding.seUTF8:
+					return global::System.Text.Encoding.UTF8;
+				case TStandardEncoding.seUTF7:
+					return global::System.Text.Encoding.UTF7;
+				default:
+					throw new global::System.ArgumentOutOfRangeException("Kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the encoding for a display name taken from DefaultEncodingNames. The name must
+		/// match exactly. Any other name, or null, gives null, so a caller can add entries of its
+		/// own to the same list and still tell them apart.
+		/// </summary>
+		public static global::System.Text.Encoding StandardEncodingFromName(string Name)
+		{
+			int i = (Name == null) ? -1 : global::System.Array.IndexOf(DefaultEncodingNames, Name);
+			if (i < 0)
+			{
+				return null;
+			}
+			return GetStandardEncoding((TStandardEncoding)i);
+		}
+
+		/// <summary>
+		/// Returns the display name for an encoding, or null when it is null or not one of the
+		/// standard six. Only the code page counts, so UTF-8 with and without a byte order mark
+		/// give the same name.
+		/// </summary>
+		public static string StandardEncodingName(global::System.Text.Encoding Value)
+		{
+			int i = (Value == null) ? -1 : IndexOfCodePage(Value.CodePage);
+			if (i < 0)
+			{
+				return null;
+			}
+			return DefaultEncodingNames[i];
+		}
+
 		public static void InitializeUnit()
 		{
+		}
+
+		/// <summary>
+		/// Finds the position whose encoding uses CodePage, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfCodePage(int CodePage)
+		{
+			// The search runs backwards so that ANSI is tried last. The system default can itself
+			// be UTF-8, and such an encoding must be called UTF-8 rather than ANSI.
+			for (int i = StandardEncodingCount - 1; i >= 0; i--)
+			{
+				if (GetStandardEncoding((TStandardEncoding)i).CodePage == CodePage)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
